In the EUR conversion window, the script steps appear in the progress box newest first and with a time. The two closing currency messages land at the bottom, run together and without a time. They should read like every other step, so the user can see how the conversion ended.

PerformConversion writes to memProgress in two ways. Inside the loop over SqlChunks it puts a timestamped line in front of the existing text and calls Refresh, because the UI thread is busy. After the loop, the messages about the currency for Croatia and the primary currency are added with a bare +=. They therefore go to the oldest end of the text, with no timestamp, no line break and no repaint. After a long run the user looks at the top, sees the last SQL step and has to scroll down to find out that the currency settings were handled.

Take a memo that starts empty and one chunk titled A with subtitle x. The loop leaves "<time> A / x" and a line break. The present lines then give a second row reading "Valuta za državu Hrvatsku postavljena na EUR!Primarna valuta u opcijama postavljena na EUR!", both sentences glued together. With the new lines the memo has three rows: "<time> Primarna valuta u opcijama postavljena na EUR!" on top, "<time> Valuta za državu Hrvatsku postavljena na EUR!" below it, and "<time> A / x" last.

I could just add a line break to the two += statements, but they would still sit at the wrong end and stay unpainted. One small method, ShowProgress, that owns the order, the line break and the repaint keeps the loop and the closing messages from drifting apart again. The time format moves into NowStr for the same reason. The loop still has to hold its timestamp in nowstr, since the summary log writes that same value, so ShowProgress takes the time as a parameter instead of reading the clock itself.

The loop's memo rows keep their exact text, and the wording of both closing messages stays. Both still appear before SaveChanges, so a failing save can follow them just as it can now; I leave that order alone. EditOpcije only creates the form, sets MainForm and reads ConversionSusccessful, so it is unaffected. A check should pin down that the closing messages are the two topmost rows, each on its own line with a time, and that the chunk rows below them are unchanged.

@@ -170,13 +170,10 @@
 			swDet.WriteLine(VarSql() + Environment.NewLine);
 			foreach (var c in SqlChunks())
 			{
-				string nowstr = String.Format("{0:dd.MM.yyyy ddd HH:mm:ss:fff}", DateTime.Now);
+				string nowstr = NowStr();
 				sw.Write(nowstr);
 				sw.Flush();
-				// New lines go on top, so the latest step shows first; Refresh repaints because
-				// the UI thread is busy running the SQL.
-				memProgress.Text = nowstr + " " + c.Title + " / " + c.SubTitle + "\r\n" + memProgress.Text;
-				memProgress.Refresh();
+				ShowProgress(nowstr, c.Title + " / " + c.SubTitle);
 				System.Threading.Thread.Sleep(100);
 				swDet.WriteLine(new string('-', 80));
 				swDet.WriteLine("--Executing");
@@ -195,12 +192,24 @@
 			// that exception rolls back the whole conversion in the click handler.
 			var primval = ctx.Val.Where(x => x.ID == Cfg.Instance.PrimValID).First();
 			ctx.Drz.Where(x => x.Kod2 == "HR").First().IDVal = primval.ID;
-			memProgress.Text += "Valuta za državu Hrvatsku postavljena na EUR!";
+			ShowProgress(NowStr(), "Valuta za državu Hrvatsku postavljena na EUR!");
 			ctx.Opc.Find("PrimaryCurrency").Val = Cfg.Instance.PrimValNumKod.ToString();
 			ctx.Opc.Find("PrimaryCurrency").Def = Cfg.Instance.PrimValNumKod.ToString();
-			memProgress.Text += "Primarna valuta u opcijama postavljena na EUR!";
+			ShowProgress(NowStr(), "Primarna valuta u opcijama postavljena na EUR!");
 			ctx.Opc.Find("EUR_Conversion").Val = string.Format("Konverzija na EUR izvršena {0:G}", DateTime.Now);
 			ctx.SaveChanges();
+		}
+
+		string NowStr() { return String.Format("{0:dd.MM.yyyy ddd HH:mm:ss:fff}", DateTime.Now); }
+
+		/// <summary>
+		/// New lines go on top, so the latest step shows first; Refresh repaints because the UI
+		/// thread is busy running the conversion.
+		/// </summary>
+		void ShowProgress(string nowstr, string text)
+		{
+			memProgress.Text = nowstr + " " + text + "\r\n" + memProgress.Text;
+			memProgress.Refresh();
 		}
 
 		/// <summary>
